Creating a QC valuation trims the ID before it is stored, but reading, updating and deleting by key compare the ID exactly as it was passed. A caller who creates a valuation with a padded ID and then uses that same ID again can be told that it does not exist. A key accepted on creation should also work for the later operations. Valuations already stored under a padded ID must stay reachable by that exact ID, and an update should report the ID that is really stored. Unknown IDs should behave as they do today.

The service disagrees with itself about what a key is. CreateAsync takes dto.ValuationId.Trim() and, as its own comment says, uses that value for the duplicate check, the stored key and the read-back. GetByKeyAsync is documented as an exact match with no trimming, and UpdateAsync and DeleteAsync run the same plain comparison of x.ValuationId with valuationId. A padded ID is therefore cleaned on the way in and taken literally on every later use.

Take " A10" with a leading space. CreateAsync stores "A10". GetByKeyAsync(" A10") then compares "A10" with " A10", finds nothing and returns null. UpdateAsync and DeleteAsync with the same string get a null entity, and for the update that means a KeyNotFoundException saying the valuation was not found, although the caller has just created it with that very ID. Trailing spaces are less clear-cut, because some databases ignore them in string equality, but a leading space is normally significant. I do not want the behaviour to hang on that database detail.

The simplest remedy is to trim the incoming key in the three methods and compare only the trimmed value. I decide against it because it could break something that works now. If the table holds a row whose key really has a leading space, perhaps written by an import, the exact comparison reaches it today, and trimming unconditionally would make it unreachable. The other direction, no longer trimming on create, would change which keys get stored and would let padded near-duplicates in, so I leave creation as it is.

So the rule I settle on is that the key as given wins, and the trimmed form is tried only if the first lookup finds nothing and trimming really alters the string. With " A10" and a stored "A10", the first query misses, the trimmed value differs, and the second query finds the row. With "A10", the first query is the same comparison as now. With an unknown "ZZ", the first query misses, trimming gives "ZZ" again, and the method returns null without a second query. Only a padded key that misses costs an extra round trip, which seems a fair price for keeping exact matches first.

One query with an OR over both forms is also possible, but it would need an ordering to make sure the exact row is preferred when both " A10" and "A10" exist. Without that, a delete could remove the wrong row. Two steps in sequence make the priority obvious, and that matters more to me here than saving one query on an uncommon path.

GetByKeyAsync works on DTOs from Get(), while update and delete need tracked entities from beasContext.QcValuations. I therefore keep the read in its own method and give the other two a shared private lookup with the same rule. That way update and delete cannot drift apart in which row they choose. GetByKeyAsync becomes an async method, but its return type and parameter stay the same, so callers see no difference in the signature. GalvoVan has its own QcValuationsService behind an IQcValuationsRepository, which is one more reason not to touch the shape of these methods.

Finding the row is not enough in UpdateAsync. The method currently puts the requested valuationId into the DTO before mapping and validating, and finishes with FirstAsync on that same value. If the row was found through the trimmed form, the domain object would carry " A10" while the row is "A10". Worse, the read-back would look for " A10" and could throw after the save has already gone through. Both places have to use the key held by the row itself, so I take dbEntity.ValuationId once and use it for the DTO and for the final query.

That has a small effect a caller can notice: after an update, the ID in the DTO they passed in is the stored key and no longer necessarily the string they requested. If the database compares keys without regard to case, it also means the stored casing ends up there. I think this is the better value in both cases, since the existing comment says the aim is for the validated object to refer to this row.

The not-found message in UpdateAsync still quotes the key as the caller gave it, which is the most useful thing to show when neither form matches. A key of only spaces trims to an empty string and simply looks for that; a match would need a row with an empty key, which validation probably rules out on creation, though that is worth checking.

Tests should create a valuation with " A10" and then read, update and delete it through that same string, checking that the update returns "A10" and leaves "A10" in the passed DTO. A second case should seed both " A10" and "A10" directly and confirm that each key reaches its own row, especially for delete. A third should confirm that an unknown key, padded or not, still gives null from the read and KeyNotFoundException from the update. The seeding is best done against a database that treats leading spaces as significant.

@@ -31,16 +31,44 @@
     }
 
     /// <summary>
-    /// Exact match on the key as given, with no trimming.
+    /// Looks for the key as given first and then for its trimmed form, because CreateAsync stores
+    /// keys trimmed. A row whose stored key has surrounding spaces is still reached by that key.
     /// </summary>
-    public Task<QcValuationDto?> GetByKeyAsync(string valuationId)
+    public async Task<QcValuationDto?> GetByKeyAsync(string valuationId)
     {
-        return Get().FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        QcValuationDto? found = await Get().FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        string trimmedId = valuationId.Trim();
+        if (found != null || trimmedId == valuationId)
+        {
+            return found;
+        }
+
+        return await Get().FirstOrDefaultAsync(x => x.ValuationId == trimmedId);
+    }
+
+    /// <summary>
+    /// Finds the tracked row for update and delete by the same rule as GetByKeyAsync: the key as
+    /// given wins and the trimmed form is the fallback. Returns null when neither matches. The
+    /// stored key can differ from the given one, so read it from the returned row.
+    /// </summary>
+    private async Task<QcValuationDB?> FindTrackedAsync(string valuationId)
+    {
+        QcValuationDB? found = await beasContext.QcValuations
+            .FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        string trimmedId = valuationId.Trim();
+        if (found != null || trimmedId == valuationId)
+        {
+            return found;
+        }
+
+        return await beasContext.QcValuations
+            .FirstOrDefaultAsync(x => x.ValuationId == trimmedId);
     }
 
     public async Task<QcValuationDto> CreateAsync(QcValuationDto dto, string currentUser)
     {
         // The trimmed ID is used for the duplicate check, the stored key and the read-back.
+        // Lookups by key fall back to the same trimmed form, so the ID passed here keeps working.
         string trimmedId = dto.ValuationId.Trim();
         if (await beasContext.QcValuations.AnyAsync(x => x.ValuationId == trimmedId))
         {
@@ -72,17 +100,18 @@
 
     public async Task<QcValuationDto> UpdateAsync(string valuationId, QcValuationDto dto, string currentUser)
     {
-        QcValuationDB? dbEntity = await beasContext.QcValuations
-            .FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        QcValuationDB? dbEntity = await FindTrackedAsync(valuationId);
 
         if (dbEntity == null)
         {
             throw new KeyNotFoundException($"QC Valuation with ID '{valuationId}' not found.");
         }
 
-        // Overwrites any ID in the body with the key being updated, so the validated domain object
-        // always refers to this row.
-        dto.ValuationId = valuationId;
+        // Overwrites any ID in the body with the stored key of the row being updated, so the
+        // validated domain object always refers to this row. The requested key is not used here
+        // because the row may have been found by its trimmed form.
+        string storedId = dbEntity.ValuationId;
+        dto.ValuationId = storedId;
 
         QcValuationDomain domain = QcValuationMapper.FromDtoToDomain(dto);
         domain.Validate();
@@ -104,13 +133,12 @@
 
         await beasContext.SaveChangesAsync();
 
-        return await Get().FirstAsync(x => x.ValuationId == valuationId);
+        return await Get().FirstAsync(x => x.ValuationId == storedId);
     }
 
     public async Task DeleteAsync(string valuationId)
     {
-        QcValuationDB? dbEntity = await beasContext.QcValuations
-            .FirstOrDefaultAsync(x => x.ValuationId == valuationId);
+        QcValuationDB? dbEntity = await FindTrackedAsync(valuationId);
 
         if (dbEntity == null)
         {
